A SectionConf can decode only one record. Once unpack has succeeded, calling it again on the same object with another valid record throws a NullReferenceException at the cut-scene string, even though unpack is meant to report problems through TdrError codes.

The same instance should be able to decode any number of records in turn, with szCutSceneConf taking the value from the latest successful one. Bad string lengths on a later call should produce the same error codes as on a first call. The wire layout, the 64-byte cap and the results of a first decode must stay as they are.

The fault lies in how long the scratch bytes for szCutSceneConf live. They sit in a private field, szCutSceneConf_ByteArray, which the constructor sets to a one-byte array. unpack measures the incoming length prefix against that array, may replace it with a longer one, reads the string into it and finally calls TransferData. TransferData turns the bytes into szCutSceneConf and then sets the field to null. Nothing in unpack puts an array back, so the object is usable for exactly one successful decode.

On the next call the prefix is read and checked against the bytes left in the buffer, and then the code evaluates this.szCutSceneConf_ByteArray.GetLength(0) on a null reference. That throws whatever the prefix is, provided it fits in the buffer. It is a poor way to fail here: every other problem in this routine comes back as a TdrError.ErrorType, so a caller that checks return codes probably has no handler for an exception. By then the fields decoded before the string already hold values from the second record, while szCutSceneConf still holds the first one's.

Take a first record with a prefix of 30 and a second with a prefix of 12, both well formed. Today the first call finds 30 greater than the one-byte length, allocates 30 bytes, decodes and clears the field; the second call throws at GetLength. With the scratch array owned by the call, the first decode allocates 30 bytes and the second allocates 12, and szCutSceneConf ends up with the second string. Nothing from the first call takes part in the second.

A malformed second record shows the same gap. If its prefix is 0, the present code throws where a fresh object would return TDR_ERR_STR_LEN_TOO_SMALL. If its prefix is 65 and enough bytes remain, it throws where a fresh object would return TDR_ERR_STR_LEN_TOO_BIG. Once the checks no longer look at an array left over from earlier, both cases give those codes on any call.

The smallest remedy would be to stop TransferData from clearing the field. That removes the exception, but the array then only ever grows: after a 30-byte string, a 12-byte one would be read into a 30-byte array with old bytes behind its terminator. cstrlen probably stops at the first zero, but I would also be relying on ToUtf8String ignoring the tail. Recreating the one-byte array at the top of unpack would work too, yet it keeps a field whose contents mean nothing between calls. The bytes are needed only between reading the prefix and building the string, so a local variable in unpack, handed to TransferData as an argument, matches their real lifetime.

With a local array the length checks become simpler. The comparison with the current array length existed only to decide whether to reallocate, and the cap was nested inside it. Now the cap stands alone: a prefix above LENGTH_szCutSceneConf returns TDR_ERR_STR_LEN_TOO_BIG, then a prefix below 1 returns TDR_ERR_STR_LEN_TOO_SMALL, and only then are exactly strSize bytes allocated. The short-buffer check still comes first, so the order in which errors win is unchanged. A prefix of 64 is still accepted, and a prefix of 1 still gets a one-byte array.

For a first decode the array given to readCString and ToUtf8String has the same size as before, so the resulting string should be the same. The two conflict checks keep their logic and merely look at the local array. The constructor no longer needs to create scratch space, and since the field is private, taking it away cannot affect other classes.

I am leaving the early-return behaviour alone. If a later field fails to decode, TransferData is still skipped and szCutSceneConf keeps its earlier value, next to whatever fields have already been overwritten. That mix is documented on unpack and signalled by the error code. Making a failed decode leave the object untouched would be a different and larger change in contract.

The nested records deserve a look as well, because a SectionConf is only as reusable as the elements it unpacks in place. If ResCond or FightItem holds scratch state of its own that gets cleared the same way, it would need the same treatment in its own class; that still has to be checked.

A test should decode two valid records of different string lengths into one instance, once with the longer string first and once with the shorter first, and expect success and the second string each time. It should then follow a successful decode with prefixes of 0 and 65, with enough bytes remaining, and expect the two length codes and an unchanged szCutSceneConf. A prefix of 64 with 63 characters and a terminator pins the upper bound.

@@ -17,11 +17,6 @@
         public uint dwVolumeID;
         public uint dwSectionType;
         public uint dwNpcBornID;
-        /// <summary>
-        /// Scratch bytes for szCutSceneConf, sized to the incoming length prefix and capped at
-        /// LENGTH_szCutSceneConf (0x40, that is 64) bytes, including the trailing zero.
-        /// </summary>
-        private byte[] szCutSceneConf_ByteArray;
         public uint dwVictoryConsume;
         public uint dwLoseConsume;
         /// <summary>
@@ -65,9 +60,6 @@
 
         public SectionConf()
         {
-            // Starting at one byte lets unpack compare the prefix with GetLength(0). A longer
-            // string replaces the array.
-            this.szCutSceneConf_ByteArray = new byte[1];
             this.astFightItem = new FightItem[3];
             // Each slot gets its own instance because unpack calls unpack on every element in
             // place; a null slot would throw a NullReferenceException there.
@@ -84,13 +76,13 @@
         }
 
         /// <summary>
-        /// Runs only after the string and every later field have decoded. Once it is done, only
-        /// szCutSceneConf holds the value.
-        /// </summary>
-        private void TransferData()
+        /// Runs only after the string and every later field have decoded. It takes the scratch
+        /// bytes of the current unpack call and keeps no reference to them, so once it is done,
+        /// only szCutSceneConf holds the value.
+        /// </summary>
+        private void TransferData(byte[] cutSceneConfBytes)
         {
-            this.szCutSceneConf = StringOperator.ToUtf8String(this.szCutSceneConf_ByteArray);
-            this.szCutSceneConf_ByteArray = null;
+            this.szCutSceneConf = StringOperator.ToUtf8String(cutSceneConfBytes);
         }
 
         public TdrError.ErrorType construct()
@@ -102,6 +94,9 @@
         /// <summary>
         /// On an early return, the fields and nested records already read keep their new values.
         /// szCutSceneConf is left as it was, because TransferData is skipped.
+        /// One instance may unpack several records in turn. The scratch bytes for the string
+        /// belong to a single call, so neither a success nor a failure affects how the next
+        /// record's string is decoded.
         /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -142,42 +137,37 @@
             {
                 return tdr_NO_ERROR;
             }
-            // The length prefix is first checked against the bytes left in the buffer, then
-            // against the cap of 64. If enough bytes remain, a prefix of 65 gives
-            // TDR_ERR_STR_LEN_TOO_BIG, while 30 allocates 30 bytes.
+            // The length prefix counts the trailing zero. It is first checked against the bytes
+            // left in the buffer, then against LENGTH_szCutSceneConf, which is 64. If enough
+            // bytes remain, a prefix of 65 gives TDR_ERR_STR_LEN_TOO_BIG.
             if (strSize > srcBuf.getLeftSize())
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            if (strSize > this.szCutSceneConf_ByteArray.GetLength(0))
-            {
-                if (strSize <= LENGTH_szCutSceneConf)
-                {
-                    this.szCutSceneConf_ByteArray = new byte[strSize];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
-            }
-            // A prefix of 0 reaches this point with the original one-byte array and is rejected as
-            // TDR_ERR_STR_LEN_TOO_SMALL.
+            if (strSize > LENGTH_szCutSceneConf)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+            // A prefix of 0 leaves no room for the trailing zero and is rejected here.
             if (1 > strSize)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readCString(ref this.szCutSceneConf_ByteArray, (int)strSize);
+            // Sized to this record's prefix, so a prefix of 30 allocates 30 bytes whatever an
+            // earlier call on this instance has read.
+            byte[] cutSceneConfBytes = new byte[strSize];
+            tdr_NO_ERROR = srcBuf.readCString(ref cutSceneConfBytes, (int)strSize);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
             // The final byte must be zero, and the cstrlen count plus one must equal the prefix;
             // for a prefix of 30, the count has to be 29.
-            if (this.szCutSceneConf_ByteArray[strSize - 1] != 0)
+            if (cutSceneConfBytes[strSize - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            int num2 = TdrTypeUtil.cstrlen(this.szCutSceneConf_ByteArray) + 1;
+            int num2 = TdrTypeUtil.cstrlen(cutSceneConfBytes) + 1;
             if (strSize != num2)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
@@ -317,7 +307,7 @@
             {
                 return tdr_NO_ERROR;
             }
-            this.TransferData();
+            this.TransferData(cutSceneConfBytes);
             return tdr_NO_ERROR;
         }
     }
